Working out the DP3153 timing for one board repeats the same arithmetic in several steps. Each step rebuilds the available field time from the field period, wait time and DCLK cycle, although none of these change between steps. The refresh step also reads the colour properties and works out the 64 limit more than once, and the gray depth lookup tests bounds it has already ruled out. This calculation should do each piece of work once per parameter update. Every result obtained after UpdateCalParameters has run, including the refresh limits written to the extended property, must stay as it is today.

The timing calculation is a chain of small methods, four of which start from the same quantity: the time a field leaves for display, written as 125 * (_fieldPeriod - _fieldWaitTime) * 1000. GetTotalUnitNumPerSubfield, GetRefNumPerVs, GetTotalGclkUnitNumPerScan and GetM2TranCntNum each evaluate that expression from scratch. The last three also take off 32 DCLK cycles and then one more, and two of those three take off 3 * (_m2TranCntNum + 1) as well.

None of those inputs belongs to an individual step. The capability class calls UpdateCalParameters once and then runs the steps one after another on the same calculator, so within one pass the four evaluations always produce the same numbers. The work is wasted each time the timing is derived, which probably happens again whenever a setting on the board changes.

The natural place for the shared work is the end of UpdateCalParameters, straight after the branch that picks 0.3 or 0.1 for _fieldWaitTime. At that point the wait time is final. I derive three values there: _fieldTime is the raw product, _scanTime is that minus the 33 DCLK cycles, and _refreshTime is _scanTime minus the M2 transition term. Each one builds on the previous one, so nothing is computed twice.

I considered remembering the final result of each step instead. That does not fit, because the steps also depend on the extended property and on _refNumPerVs and _totalGclkNumPerScan, which change as the chain advances. Such a result would need its own invalidation rules. The three time values depend only on the parameters and the readonly _m2TranCntNum, so replacing them on every update is enough.

The order of the float operations matters, because results are truncated to int later and a different rounding could move a value across an integer. I therefore keep the sequence of the present expressions: multiply by 125, then by 1000, subtract 32 * _dclkUnitCycle, subtract _dclkUnitCycle, and finally subtract the transition term. Folding the two DCLK subtractions into a single 33 * _dclkUnitCycle would look tidier, but it could round differently, so I leave them separate.

There is one caveat about precision. C# allows a runtime to hold float intermediates in higher precision, and storing a value in a field forces it down to single precision. Where float arithmetic is already done in single precision, the stored value equals the one computed today. If the program also runs as a 32-bit process on an older .NET Framework, results that land almost exactly on an integer still have to be checked there.

Take a 60 Hz field with the 0.1 wait time and a DCLK cycle of 4. The field period is about 16.667, so the raw product is about 2070833. Today GetTotalUnitNumPerSubfield computes that and divides by 4 to get about 517708, while GetRefNumPerVs and GetTotalGclkUnitNumPerScan each compute it again, subtract 128, 4 and 12, and reach about 2070689. GetM2TranCntNum computes it a fourth time and stops at about 2070701. With the new lines the product is formed once, the same three numbers are stored, and each method picks up the one it needs.

GetRefNumPerVs has some repetition of its own. It goes through RedProperty, GreenProperty and BlueProperty once for EliminateShadowMoment and again for EliminateShadowTime. I fetch each colour object once into a local and take both maxima from those. I declare them with var, because only the two members matter here, and the Math.Max calls keep the same arguments in the same order.

The 64 limit is also evaluated twice on the float count, once for AsynchronousMaxRefresh and once for DisplayRefreshRate. I compute it once as a float and keep the separate int and ushort casts. Casting to int first and then to ushort would save nothing worth having, and it would raise a question about out-of-range values that the present code does not raise.

The tail of that method sends the integer count through a byte, back into the float and then to int again. Outside display-refresh mode this only repeats the truncation already stored in _refNumPerVs. In display-refresh mode I assign the byte-cast capped value directly to _refNumPerVs. The byte cast has to stay: with unchecked arithmetic, a count of -3 becomes 253 today, and although that input makes no sense for a real board, this work should not decide what happens to it.

A raw count of 103.7 shows both paths. Today AsynchronousMaxRefresh becomes 64, display-refresh mode returns 64 and also sets DisplayRefreshRate to 64, and asynchronous mode returns 103 and leaves DisplayRefreshRate alone. The new lines give exactly those values, with one comparison for the two property limits instead of two in display-refresh mode.

GetGrayDepth is a ladder in which every branch after the first retests a lower bound that the previous branch has just ruled out. For 40000 the code as written makes eleven comparisons before it reaches 16; testing only the upper bounds takes six. The boundaries do not move: 4095 still gives 12, 4096 gives 13 and 65536 gives 16. A value such as 70000 still matches no branch and keeps the starting 12, so the last test has to stay an explicit comparison and cannot turn into a plain else.

The stored times add one obligation: they are only valid after UpdateCalParameters. The steps already rely on parameters that this method supplies, so a fresh calculator gives no meaningful timing today either. Anyone who later assigns the wait time or the DCLK cycle somewhere else would have to refresh the derived values too, and I say so in the field comments. The saving per pass is small, a handful of float operations and property reads, but it costs no extra state for callers to manage.

A test should run the whole chain on one calculator, then call UpdateCalParameters again with another frequency and with IsOpenClearBlankLine switched, and compare every result with a freshly created calculator. That pins down that no stale time survives an update. Beyond that, it should cover raw refresh counts on both sides of 64 in each refresh mode, including what is written to the extended property, and the gray depth at 2047, 2048, 4095, 4096, 65536 and 65537.

@@ -43,6 +43,21 @@
         private int _shiftUnitNum = 0;
         private readonly int _m1TranCntNum = 3;
         private readonly int _m2TranCntNum = 3;
+        /// <summary>
+        /// Display time of one field: 125 * (field period - wait time) * 1000. This value and the
+        /// two below are derived in UpdateCalParameters, and must be derived again whenever the
+        /// field period, the wait time or the DCLK cycle changes.
+        /// </summary>
+        private float _fieldTime = 0;
+        /// <summary>
+        /// _fieldTime minus 33 DCLK cycles; the M2 transitions are still included.
+        /// </summary>
+        private float _scanTime = 0;
+        /// <summary>
+        /// _scanTime minus 3 * (3 + 1) = 12 for the fixed M2 transition count. This is the time
+        /// that the refreshes of one field share.
+        /// </summary>
+        private float _refreshTime = 0;
         #endregion
 
         #region 对外接口
@@ -76,6 +91,13 @@
             {
                 _fieldWaitTime = 0.1f;
             }
+
+            // The calculation steps share these times, so they are derived once per update. The
+            // subtractions stay separate and in this order, because the results are truncated to
+            // int later and another order could round differently.
+            _fieldTime = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
+            _scanTime = _fieldTime - 32 * _dclkUnitCycle - _dclkUnitCycle;
+            _refreshTime = _scanTime - 3 * (_m2TranCntNum + 1);
         }
 
         /// <summary>
@@ -87,7 +109,7 @@
             // Worked example with a 60 Hz field period, 0.1 wait time, DCLK cycle 4, shift units
             // 512 and scan count 32: 125 * 16.567 * 1000 / 4 gives about 517708. Subtracting 30
             // and then 520 leaves 517158, and dividing by 16 * 32 = 512 gives 1010.
-            float f125_T_subDiff_X1000_Y = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 / _dclkUnitCycle;
+            float f125_T_subDiff_X1000_Y = _fieldTime / _dclkUnitCycle;
             float SrX64_DXCycleD2 = 30;
             float _Fbj = _shiftUnitNum + 8;
             float _Totoal_X_dclk = f125_T_subDiff_X1000_Y - SrX64_DXCycleD2 - _Fbj;
@@ -102,18 +124,23 @@
         /// </summary>
         public int GetRefNumPerVs(ChipDP3153RGBVExtendProperty extendProp)
         {
+            // Each colour is fetched once and used for both maxima below.
+            var redProp = extendProp.RedProperty;
+            var greenProp = extendProp.GreenProperty;
+            var blueProp = extendProp.BlueProperty;
+
             // The largest shadow-elimination moment across red, green and blue sets the timing for
             // all three colours; the same applies to the time on the next statement.
-            byte eliminateShadowMomentMax = Math.Max(Math.Max(extendProp.RedProperty.EliminateShadowMoment,
-                                                              extendProp.GreenProperty.EliminateShadowMoment),
-                                                              extendProp.BlueProperty.EliminateShadowMoment);
-            byte eliminateShadowTimeMax = Math.Max(Math.Max(extendProp.RedProperty.EliminateShadowTime,
-                                                            extendProp.GreenProperty.EliminateShadowTime),
-                                                            extendProp.BlueProperty.EliminateShadowTime);
-
-            // Time available in a field, minus 33 DCLK cycles and 3 * (3 + 1) = 12 for the fixed
-            // M2 transition count.
-            float dummy = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - 32 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1);
+            byte eliminateShadowMomentMax = Math.Max(Math.Max(redProp.EliminateShadowMoment,
+                                                              greenProp.EliminateShadowMoment),
+                                                              blueProp.EliminateShadowMoment);
+            byte eliminateShadowTimeMax = Math.Max(Math.Max(redProp.EliminateShadowTime,
+                                                            greenProp.EliminateShadowTime),
+                                                            blueProp.EliminateShadowTime);
+
+            // Time available in a field, with the DCLK cycles and the fixed M2 transitions already
+            // taken out by UpdateCalParameters.
+            float dummy = _refreshTime;
 
             // Cost of one refresh: the shadow and line-gray slots are scaled down by the GCLK
             // frequency coefficient, the blank units are added, and the sum is multiplied by scan
@@ -128,10 +155,11 @@
             // The asynchronous maximum refresh is capped at 64. The display refresh rate also gets
             // the capped value unless asynchronous refresh is selected, and the caller later reads
             // that rate to build MaxGammaValue.
-            extendProp.AsynchronousMaxRefresh = (int)((refresNumPerVs > 64) ? 64 : refresNumPerVs);
+            float limitedRefNum = (refresNumPerVs > 64) ? 64 : refresNumPerVs;
+            extendProp.AsynchronousMaxRefresh = (int)limitedRefNum;
             if (extendProp.HighGrayIndependentRefresh != (byte)RefreshCountType.eAsynchronousRefresh)
             {
-                extendProp.DisplayRefreshRate = (ushort)((refresNumPerVs > 64) ? 64 : refresNumPerVs);
+                extendProp.DisplayRefreshRate = (ushort)limitedRefNum;
             }
 
             // In display-refresh mode the truncated count is capped at 64; otherwise the uncapped
@@ -139,9 +167,8 @@
             // modes.
             if (extendProp.HighGrayIndependentRefresh == (byte)RefreshCountType.eDisplayRefresh)
             {
-                refresNumPerVs = (byte)((_refNumPerVs > 64) ? 64 : _refNumPerVs);
-            }
-            _refNumPerVs = (int)refresNumPerVs;
+                _refNumPerVs = (byte)((_refNumPerVs > 64) ? 64 : _refNumPerVs);
+            }
             return _refNumPerVs;
         }
 
@@ -161,8 +188,7 @@
         {
             // Uses the same available-time term as GetRefNumPerVs. Dividing it by _refNumPerVs
             // means GetRefNumPerVs must already have run.
-            int SrX64_DXCycleD2 = 32;
-            float f125_T_subDiff_X1000_X175 = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - SrX64_DXCycleD2 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1);
+            float f125_T_subDiff_X1000_X175 = _refreshTime;
             float fSystemClock2 = _dclkUnitCycle + (_m2TranCntNum + 1);
             float fTRANCNTNUM3 = 2 * (_m2TranCntNum + 1);
             // Per refresh: subtract the DCLK plus transition overhead, divide by the scan count,
@@ -203,27 +229,29 @@
             // 65536 match no branch and keep the starting value of 12.
             byte grayDepth = 12;
 
+            // A branch is only reached when the one before it failed, so the lower bound of each
+            // band already holds and only the upper bound is tested.
             if (maxGammaValue < 2048)
             {
                 grayDepth = 11;
             }
-            else if (maxGammaValue >= 2048 && maxGammaValue < 4096)
+            else if (maxGammaValue < 4096)
             {
                 grayDepth = 12;
             }
-            else if (maxGammaValue >= 4096 && maxGammaValue < 8192)
+            else if (maxGammaValue < 8192)
             {
                 grayDepth = 13;
             }
-            else if (maxGammaValue >= 8192 && maxGammaValue < 16384)
+            else if (maxGammaValue < 16384)
             {
                 grayDepth = 14;
             }
-            else if (maxGammaValue >= 16384 && maxGammaValue < 32768)
+            else if (maxGammaValue < 32768)
             {
                 grayDepth = 15;
             }
-            else if (maxGammaValue >= 32768 && maxGammaValue <= 65536)
+            else if (maxGammaValue <= 65536)
             {
                 grayDepth = 16;
             }
@@ -236,10 +264,9 @@
         /// </summary>
         public int GetM2TranCntNum()
         {
-            int SrX64_DXCycleD2 = 32;
             // Time available before the M2 transitions are taken out. Teff and Tforb need
             // _totalGclkNumPerScan and _refNumPerVs from the earlier steps.
-            float Td = 125 * (_fieldPeriod - _fieldWaitTime) * 1000 - SrX64_DXCycleD2 * _dclkUnitCycle - _dclkUnitCycle;
+            float Td = _scanTime;
             float Teff = (_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle * _scanCount * _refNumPerVs;
 
             float Tforb = _refNumPerVs * _dclkUnitCycle;
